When a paged browse exceeds the API timeout, the caller gets a TimeoutException and never sees the browse position. If the server answers afterwards, the position it opened belongs to nobody and is never released, so a slow server can collect abandoned browse positions.

A position that arrives after the caller has given up should be disposed. The caller's own position must never be disposed this way, because it may still be used or released. If the page turns out to be complete by the time the timeout is handled, return it instead of throwing. All other results and exceptions stay as they are.

Both paged methods share one shape. The call to the underlying browser runs inside a delegate given to opcApi.Call, the position lands in the local _position, and that local is copied to the caller's parameter once Call returns. That is fine while Call returns normally. When it throws a TimeoutException the copy never happens, and _position is reachable only from the delegate.

The header says calls go through a shared queue and that a timed-out call surfaces as a TimeoutException. Nothing in the delegate learns that its caller has gone. The queue probably lets work that has already started run to its end, since a blocking call into a server is hard to interrupt, though that still has to be checked in OpcApi. If so, a late Browse writes a live position into a local that nobody reads. IBrowsePosition is disposable because it can hold server-side state, and here nobody disposes it.

Take a timeout of 5 seconds and a first page with maxElements 100 that the server delivers after 8 seconds with a position P. Under the present lines the caller gets the exception at 5 seconds, and at 8 seconds the delegate stores P in _position and ends, leaving P undisposed. Under the new lines the caller still gets the exception at 5 seconds, but the call is marked abandoned, so at 8 seconds the delegate sees the mark and disposes P. With an answer after 2 seconds both versions return the same elements and the same P.

BrowseNext needs more care, because its caller already owns a position. Suppose the caller passes P and times out. If the underlying browser later finishes with P still in the ref argument, disposing it would pull the object away from someone who may retry or release it. So I compare what came back with what went in, and dispose only a different, non-null object. A late last page that sets the position to null leaves nothing to dispose. On a first page the incoming position is null, so any position that comes back was opened by that call.

There is also a narrow race. The delegate can finish after Call has decided to time out but before the catch block runs, in which case it sees no abandonment and keeps the position. A plain flag would still leak there. I therefore let both sides meet under one lock: the delegate records that it has finished, and the catch block either finds that record or sets the abandoned mark. Exactly one of the two comes first, so every position has an owner.

If the catch block finds the page finished, I return it. The alternative is to dispose the position and rethrow, but that disposal should go through the queue like every other call here, which means a second opcApi.Call that could itself time out or hide the first exception. Handing over a page that is complete and correct is simpler and gives the caller what it asked for. It is a visible difference, though confined to that small window. A TimeoutException thrown by the underlying browser itself is unaffected: the finished flag is never set, so the exception is rethrown.

The late disposal happens inside the delegate, so it stays on the queue along with the rest of the server traffic. Holding the lock during it costs nothing, because the only other party has already left. If that disposal throws, the exception goes wherever a late failure of the browse itself goes today. Other exceptions from Call pass straight through, since I catch only TimeoutException.

I put this logic in one private method used by both paged calls, because two copies of a locking protocol would drift apart. Its argument has to be a custom delegate type, as Func cannot express a ref parameter. Browse keeps its local, so the out variable is still written only after success, and BrowseNext writes its ref parameter only when a page is handed over. The unpaged Browse has no position and needs nothing. Server builds this class with the browser, the timeout and the OpcApi, and that constructor keeps its signature.

Tests should use a fake browser that blocks until released. They should pin down that a late first page disposes its position exactly once, that a late BrowseNext returning the same object leaves it alone, that one returning a new object disposes only the new one, and that a late null position causes no failure. Pages delivered in time must come back with an undisposed position. One limit remains: a late BrowseNext may still advance the caller's own position object internally, and this wrapper cannot undo that.

@@ -2,7 +2,8 @@
  * Wraps an HDA browser so every browse and dispose call runs through the server's shared OpcApi
  * queue, using the timeout captured at creation. The filter list is read directly without queuing.
  * Each call blocks the caller until the underlying browser returns, and a timed-out call surfaces
- * as a TimeoutException.
+ * as a TimeoutException. A paged browse that finishes after its caller has timed out disposes any
+ * position it opened, because nobody else can reach it.
  */
 using System;
 using Opc.Hda;
@@ -23,6 +24,8 @@
         private readonly TimeSpan? opcApiCallTimeout;
         private readonly IBrowser browser;
         private readonly OpcApi opcApi;
+
+        private delegate BrowseElement[] PageBrowse(ref Opc.IBrowsePosition position);
 
 
         public Browser(IBrowser browser, TimeSpan? opcApiCallTimeout, OpcApi opcApi)
@@ -49,30 +52,22 @@
 
 	    public BrowseElement[] Browse(Opc.ItemIdentifier itemID, int maxElements, out Opc.IBrowsePosition position)
 	    {
-	        BrowseElement[] results = null;
-	        // Lambdas cannot capture out or ref parameters, so the position travels through a
-	        // local and is copied out after the call.
+	        // A first page starts without a position, so any that comes back was opened by this call.
 	        Opc.IBrowsePosition _position = null;
-	        opcApi.Call(() =>
-	        {
-	            results = browser.Browse(itemID, maxElements, out _position);
-	        }, opcApiCallTimeout);
+	        BrowseElement[] results = CallForPage(
+	            (ref Opc.IBrowsePosition next) => browser.Browse(itemID, maxElements, out next),
+	            ref _position);
 	        position = _position;
 	        return results;
 	    }
 
 	    public BrowseElement[] BrowseNext(int maxElements, ref Opc.IBrowsePosition position)
 	    {
-	        BrowseElement[] results = null;
-	        // Seeded from the incoming position so the underlying browser resumes where the last
-	        // page stopped, then written back to the caller.
-	        Opc.IBrowsePosition _position = position;
-	        opcApi.Call(() =>
-	        {
-	            results = browser.BrowseNext(maxElements, ref _position);
-	        }, opcApiCallTimeout);
-	        position = _position;
-	        return results;
+	        // The underlying browser resumes from the incoming position; the caller's variable is
+	        // written only when a page is handed over.
+	        return CallForPage(
+	            (ref Opc.IBrowsePosition next) => browser.BrowseNext(maxElements, ref next),
+	            ref position);
 	    }
 
 	    public void Dispose()
@@ -82,5 +77,48 @@
 	            browser.Dispose();
             }, opcApiCallTimeout);
 	    }
+
+	    /// <summary>
+	    /// Runs one paged browse on the queue and makes sure that a position opened by it is either
+	    /// handed to the caller or disposed.
+	    /// </summary>
+	    private BrowseElement[] CallForPage(PageBrowse browse, ref Opc.IBrowsePosition position)
+	    {
+	        object handover = new object();
+	        bool finished = false;
+	        bool abandoned = false;
+	        BrowseElement[] results = null;
+	        // Lambdas cannot capture ref parameters, so the position travels through a local.
+	        Opc.IBrowsePosition incoming = position;
+	        Opc.IBrowsePosition reached = position;
+	        try
+	        {
+	            opcApi.Call(() =>
+	            {
+	                results = browse(ref reached);
+	                lock (handover)
+	                {
+	                    finished = true;
+	                    // The incoming position still belongs to the caller, even after a timeout.
+	                    if (abandoned && reached != null && !ReferenceEquals(reached, incoming))
+	                        reached.Dispose();
+	                }
+	            }, opcApiCallTimeout);
+	        }
+	        catch (TimeoutException)
+	        {
+	            lock (handover)
+	            {
+	                // A page that finished just after the timeout is complete, so it is returned.
+	                if (!finished)
+	                {
+	                    abandoned = true;
+	                    throw;
+	                }
+	            }
+	        }
+	        position = reached;
+	        return results;
+	    }
     }
 }
